The memory data collector can only be registered to trigger above 90% committed memory. Let callers choose another percentage when they register it, so machines that suffer earlier can be watched too. Reject percentages that make no sense, and keep 90% for existing callers.

AddDataCollector takes only start and always hands CURRENT_THRESHOLD to the collector. That constant is one string holding both the counter path and the limit, "\Memory\% Committed Bytes In Use>90" once the escapes are resolved. So the limit is fixed at build time: whoever registers the collector decides whether it starts, but not how much memory pressure counts as an event. A machine that already struggles at 75% has not crossed the configured line at that point.

I split the constant into the counter path ending in ">" and a default of 90, and add an overload taking the percentage. The one-argument method forwards the default. With AddDataCollector(true), the collector receives the same text ending in ">90" before and after, along with the same name, the interval of 15 and start. With AddDataCollector(true, 75), which does not compile today, it receives the text ending in ">75". I prefer a number to accepting a whole counter string, because a free string would let a caller register a processor counter under ALERT_MEMORY_NAME. An overload rather than an optional parameter also leaves the existing signature as it is.

The counter is a percentage, so the useful range is 1 to 99. A limit of 100 would probably never be exceeded, and 0 would be exceeded practically all the time; both are mistakes by the caller. I throw ArgumentOutOfRangeException for them instead of quietly clamping, and I do it before the null check on dataCollector so that a bad value always surfaces. Code that only builds the monitor and calls GetInformation, as the snapshot monitor does, needs no change.

A test should pin the exact string for the default and for 75, accept 1 and 99, and reject 0 and 100. Both overloads register under the same name, so it still has to be checked whether registering again replaces the earlier limit or whether RemoveDataCollector must be called first. The constant's comment describes a path plus a threshold, so it has to change with the split.

@@ -50,10 +50,11 @@
         private const string ALERT_MAX_PROCESS_90 = "\\Processor(_Total)\\% Processor Time>90";
         private const string ALERT_MAX_PROCESS_50 = "\\Processor(_Total)\\% Processor Time>50";
         /// <summary>
-        /// Windows performance counter path plus a threshold, handed to the data collector by
-        /// AddDataCollector; it is the same text as ALERT_MAX_MEMORY_90.
-        /// </summary>
-        private const string CURRENT_THRESHOLD = "\\Memory\\% Committed Bytes In Use>90";
+        /// Windows performance counter path up to the comparison sign; AddDataCollector appends
+        /// the threshold percentage. With the default it is the same text as ALERT_MAX_MEMORY_90.
+        /// </summary>
+        private const string COMMITTED_MEMORY_COUNTER = "\\Memory\\% Committed Bytes In Use>";
+        private const int DEFAULT_THRESHOLD_PERCENT = 90;
         private const string ALERT_5X = "AlertMemory5x";
         private const string ALERT_ID = "MemoryPerfomance";
         private const string ALERT_TITLE = "AlertMemoryTitle";
@@ -445,11 +446,24 @@
 
         public void AddDataCollector(bool start)
         {
+            AddDataCollector(start, DEFAULT_THRESHOLD_PERCENT);
+        }
+
+        /// <summary>
+        /// Adds the memory data collector with a committed memory threshold from 1 to 99 percent
+        /// </summary>
+        public void AddDataCollector(bool start, int thresholdPercent)
+        {
+            if (thresholdPercent < 1 || thresholdPercent > 99)
+            {
+                throw new ArgumentOutOfRangeException("thresholdPercent");
+            }
+
             if (dataCollector != null)
             {
-                // Registers the collector under the name GetInfo starts, with CURRENT_THRESHOLD
+                // Registers the collector under the name GetInfo starts, with the given threshold
                 // and 15, the same number as SAMPLE_INTERVAL_ALERTS; start is passed through.
-                dataCollector.AddDataCollector(ALERT_MEMORY_NAME, CURRENT_THRESHOLD, 15, start);
+                dataCollector.AddDataCollector(ALERT_MEMORY_NAME, COMMITTED_MEMORY_COUNTER + thresholdPercent, 15, start);
             }
         }
 
